Every script build cuts the whole source text into lines, and today that step creates temporary data that grows with the length of the script, then starts the body list too small for what it will hold. The search step also runs a culture-aware text comparison just to see whether the path variable ends with a separator. Make both steps cheaper, so that long scripts and repeated searches cost less. The resulting lines must stay exactly the same, blank ones included. The trailing separator check should depend only on the final character, whatever the current culture.

The expensive part of BuildSplitSourceLines is the Split call. It goes through the general overload that takes an array of separator strings, and it builds that array and both separator strings again on every build. In the .NET Framework that overload also sets aside two integer arrays as long as the text itself, one for separator positions and one for separator lengths, before it cuts anything. The temporary memory therefore follows the number of characters in the script rather than the number of lines.

The same step creates bodyLines with no capacity, before the number of lines is known. The scan that starts at 360 probably adds most of the source lines to that list, so on a long script it has to grow and copy itself several times. Once the source is cut, lines.Length is available and is a sensible starting size. Ordering the two statements that way costs nothing.

SearchCheckTrailingSeparator has a smaller version of the same problem. It puts one character into buffer, wraps it in a new string, and calls the EndsWith overload that compares under the current culture. All that machinery answers a question about one character in one known position. The search takes a name and probably runs once per name looked up, so the cost repeats.

For the split I want a scan written for exactly this job: one two-character separator and one single character, with empty entries kept. A first pass counts the separators and a second pass cuts the text, so the result array is allocated once at its final size. Apart from that array, the only allocations left are the line strings, which any solution needs. Reading the text twice is cheap next to allocating two arrays of its full length.

I consider a few simpler routes and reject them. Keeping the separator array in a static field would save four tiny objects and leave the large temporary arrays in place. Reading through a StringReader brings its own idea of what ends a line, and it gives no last entry when the text ends with a separator, so the lines could change. Collecting into a list and calling ToArray brings back the growth and copying that I am trying to remove.

The delicate part is matching Split on overlapping candidates. At each position Split tries the separators in array order, and the pair comes first in the present array. The scan must therefore test the pair before the single character and jump two positions when the pair matches. The separator values stay written as the same XOR expressions, and the scan receives them as plain characters without assuming anything about what they are.

Take a source made of the letter a, the pair, the pair again, and the letter b, which is six characters long. The present call gives three entries: a, an empty string, and b. The new scan finds separators at positions 1 and 3, each of length 2, so it counts three entries and cuts Substring(0, 1), Substring(3, 0) and Substring(5). The entries are the same, and the blank line keeps its place in the middle.

The ends of the text need care. An empty source finds no separator, so the count stays at 1 and the only entry is an empty string, which is what Split returns with StringSplitOptions.None. A source that ends with a separator gets an empty last entry, because Substring accepts a start equal to the length. The first character of the pair standing alone at the very end must not cause a read past the text, so the pair test checks the bound before it looks at the next character. A null source still fails with a NullReferenceException, as calling Split on it does.

For the search, the new test asks whether pathVariable has at least one character and whether the last one equals the character in buffer. With the letter a followed by the separator, the length is 2, index 1 holds the separator, and both the present and the new test choose 265. With an empty pathVariable, both choose 266. A null pathVariable still throws, now from reading Length, so the summary has to say that instead of naming EndsWith.

There is one intended difference. A culture-aware comparison can ignore certain characters, such as a zero-width one, so a value with the separator followed by such a character may count as ending with the separator today. Under the new test it goes to 266, because the final character is something else. That is the right reading for a path list, and it also makes the answer independent of the regional settings of the machine.

I keep buffer assigned in both steps, with the same array contents. It is a ref local shared by the whole run, and although later steps probably set it themselves, dropping the assignment would save a single tiny array at the price of having to check that. The two new helper methods are not steps of the state machine, so the file header needs a sentence setting them apart from its description. The summary of BuildSplitSourceLines also has to change, since bodyLines now follows the split instead of preceding it.

Tests should compare the new line cutting with Split on the same separators, entry by entry. The cases worth pinning down are an empty text, a text with no separator, one ending in a separator, two pairs in a row, pairs mixed with single characters, and half a pair at the very end. For the search step, a test should cover an empty value, a value of only the separator, one with the separator in the middle, and one ending in it. A run under a second culture would confirm that the last check no longer depends on it.

@@ -6,7 +6,9 @@
  * then writes the number of the next step into state, or records an exit from a protected region
  * in leaveKind and leaveTarget. Methods with the same name prefix share one parameter list. Apart
  * from DiagnosticsReturnMessage, each non-void step returns default, so its real output is
- * whatever it leaves in the ref locals.
+ * whatever it leaves in the ref locals. SourceScanLines and SourceFindSeparator are the
+ * exceptions to all of this: they are plain helpers that touch none of the shared locals, and
+ * BuildSplitSourceLines uses them to cut the source into lines.
  */
 using System;
 using System.Xml.Linq;
@@ -93,10 +95,12 @@
         return default; }
         /// <summary>
         /// Builds a one-character separator from an XOR of two constants, keeps it in buffer, and
-        /// tests whether pathVariable ends with it: 265 if it does, 266 if not. pathVariable must
-        /// be non-null, or EndsWith throws.
-        /// </summary>
-        private static string SearchCheckTrailingSeparator(ref int state, ref int leaveKind, ref int leaveTarget, Exception pending, ref getAppDomainInitializerArgumentssetMembershipCondition context, ref object buffer, ref string result, ref HashSet<string> seen, ref List<string> folders, ref List<string>.Enumerator folderEnumerator, ref List<string> candidates, ref List<string> paths, ref string[] parts, ref int partIndex, ref string part, ref string pathVariable, ref List<string>.Enumerator pathEnumerator, ref string path, ref List<string> files, ref List<string> directories, ref string folder, ref string fileName, ref string extension, ref List<string> found, string name) { buffer = new char[] { (char)(47 ^ 20) }; state = pathVariable.EndsWith(new string((char[])buffer)) ? 265 : 266;
+        /// tests whether it is the last character of pathVariable: 265 if it is, 266 if not. The
+        /// test is ordinal, so the current culture has no say in it, and an empty pathVariable
+        /// takes the 266 branch. pathVariable must be non-null, or reading Length throws.
+        /// </summary>
+        private static string SearchCheckTrailingSeparator(ref int state, ref int leaveKind, ref int leaveTarget, Exception pending, ref getAppDomainInitializerArgumentssetMembershipCondition context, ref object buffer, ref string result, ref HashSet<string> seen, ref List<string> folders, ref List<string>.Enumerator folderEnumerator, ref List<string> candidates, ref List<string> paths, ref string[] parts, ref int partIndex, ref string part, ref string pathVariable, ref List<string>.Enumerator pathEnumerator, ref string path, ref List<string> files, ref List<string> directories, ref string folder, ref string fileName, ref string extension, ref List<string> found, string name) { buffer = new char[] { (char)(47 ^ 20) };
+        state = pathVariable.Length > 0 && pathVariable[pathVariable.Length - 1] == ((char[])buffer)[0] ? 265 : 266;
         return default; }
         /// <summary>
         /// The value returned by GetScriptFilePath is not kept. Only the script folder path and the
@@ -209,18 +213,19 @@
         /// <summary>
         /// Cuts the last two characters from parameterList. For example, "x, y, " has length 6, and
         /// Substring(0, 4) gives "x, y". parameterList must be at least two characters long, or
-        /// Substring throws ArgumentOutOfRangeException. Fresh usings and bodyLines lists are then
-        /// started for the split that follows.
+        /// Substring throws ArgumentOutOfRangeException. A fresh usings list is then started, and a
+        /// fresh bodyLines list follows the split, sized by the number of lines it gives.
         /// </summary>
         private static void BuildSplitSourceLines(ref int state, ref int leaveKind, ref int leaveTarget, Exception pending, ref string source, ref Exception error, ref object buffer, ref bool success, ref List<FileAssociationDescriptionInternalCodePageDataItem> inputs, ref List<FileAssociationDescriptionInternalCodePageDataItem> outputs, ref string className, ref List<FileAssociationDescriptionInternalCodePageDataItem>.Enumerator itemEnumerator, ref FileAssociationDescriptionInternalCodePageDataItem input, ref FileAssociationDescriptionInternalCodePageDataItem output, ref string typeName, ref int index, ref string paramName, ref string paramType, ref string accessText, ref string declaration, ref string description, ref string nickName, ref int count, ref GH_ParamAccess access, ref string line, ref int lineIndex, ref string parameterList, ref int offset, ref List<string> usings, ref List<string> bodyLines, ref string[] lines, ref int lineNumber, ref string trimmed, ref string wrapped, ref string scriptCode, ref string header, ref ValueTuple<int, int> lineOffsets, ref string scriptFolderPath, ref string csprojFilePath, ref XDocument project, ref IEnumerator<string> includes, ref string include, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packages, ref ValueTuple<string, string> package, ref string packagePath, ref Exception packageError, ref Arc::Scripting.ScriptOptions options, ref Arc::Scripting.Script<object> script, ref Arc::Compilation compilation, ref IEnumerable<Arc::Diagnostic> diagnostics, ref string message, ref CancellationToken cancellation, ref Arc::Scripting.ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runError, CodeIDECSharpComponent component)
         { parameterList = parameterList.Substring(0, parameterList.Length - 2); usings = new List<string>();
-        bodyLines = new List<string>();
         buffer = new char[] { (char)(47 ^ 37) };
-        // Splits source on a two-character separator and a one-character separator, both built
-        // from XOR constants. StringSplitOptions.None keeps empty entries, so blank lines keep
-        // their place and lines lines up with the source. lineNumber starts at 0 before the scan
-        // at 360.
-        lines = source.Split(new string[] { new string(new char[] { (char)(82 ^ 95), (char)(88 ^ 82) }), new string((char[])buffer) }, StringSplitOptions.None); lineNumber = 0; state = 360;
+        // Cuts source on a two-character separator and a one-character separator, both built
+        // from XOR constants. Empty entries are kept, so blank lines keep their place and lines
+        // lines up with the source.
+        lines = SourceScanLines(source, (char)(82 ^ 95), (char)(88 ^ 82), ((char[])buffer)[0]);
+        // The line count is a starting capacity that spares bodyLines from growing step by step.
+        // lineNumber starts at 0 before the scan at 360.
+        bodyLines = new List<string>(lines.Length); lineNumber = 0; state = 360;
         }
         /// <summary>
         /// Branches on whether the script file is already on disk: present goes to 41 and absent
@@ -235,6 +240,49 @@
         private static List<string> ReferencesUseGrasshopperPath(ref int state, ref int leaveKind, ref int leaveTarget, Exception pending, ref List<string> result, ref object buffer, ref CancellationToken cancellation, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entries, ref KeyValuePair<string, string> entry, ref string path, ref string name, ref IEnumerator<ValueTuple<string, string>> packages, ref ValueTuple<string, string> package, ref string packagePath, ref Exception error, string source, CodeIDECSharpComponent component) { path = typeof(Grasshopper.Kernel.GH_Component).Assembly.Location; state = 106;
         return default; }
         /// <summary>
+        /// Cuts source into lines with the result Split gives under StringSplitOptions.None: empty
+        /// entries are kept, and a source without separators comes back as one entry. The first
+        /// pass only counts, so the array is allocated once at its final size.
+        /// </summary>
+        private static string[] SourceScanLines(string source, char pairFirst, char pairSecond, char single)
+        {
+            int length;
+            int count = 1;
+            int end = SourceFindSeparator(source, 0, pairFirst, pairSecond, single, out length);
+            while (end >= 0)
+            {
+                count++;
+                end = SourceFindSeparator(source, end + length, pairFirst, pairSecond, single, out length);
+            }
+            string[] result = new string[count];
+            int start = 0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                end = SourceFindSeparator(source, start, pairFirst, pairSecond, single, out length);
+                result[i] = source.Substring(start, end - start);
+                start = end + length;
+            }
+            // The rest after the last separator is empty when source ends with one.
+            result[count - 1] = source.Substring(start);
+            return result;
+        }
+        /// <summary>
+        /// Returns the position of the first separator at or after start and puts its length in
+        /// length, or returns -1 with length 0 when none is left. The pair is tried before the
+        /// single character at each position.
+        /// </summary>
+        private static int SourceFindSeparator(string source, int start, char pairFirst, char pairSecond, char single, out int length)
+        {
+            for (int i = start; i < source.Length; i++)
+            {
+                char current = source[i];
+                if (current == pairFirst && i + 1 < source.Length && source[i + 1] == pairSecond) { length = 2; return i; }
+                if (current == single) { length = 1; return i; }
+            }
+            length = 0;
+            return -1;
+        }
+        /// <summary>
         /// A valid result leads to 154 and an invalid one leads to 153. This step does not compute
         /// valid; it only reads the flag left by earlier steps.
         /// </summary>
